Changing both the uplift and the compressive capacity of a pile in the inspector only keeps the last one typed. The earlier capacity edit is silently thrown away. A user should be able to adjust both geotechnical capacities and apply them together.

Today each capacity setter clears mTemplate and then builds a fresh copy from Original. It changes only its own field in SoilCapacity, using WithTension or WithCompression. The doc comment on mTemplate admits the result: setting uplift and then compression leaves a copy with only the new compression. Take a pile with stored tension 100 and compression 200. If I type 150 for uplift and then 250 for compression, the template ends up with tension 100 and compression 250. The uplift edit is gone, and the user gets no sign of it. That is a real gap for a category that shows the two values side by side.

I want the two capacities to accumulate. One option is to build on mTemplate when it is already set. But mTemplate may hold an unrelated edit, such as bracing or punching. If I layered onto it, I could no longer tell when a value typed back to the stored one should leave no template. Instead I keep two nullable pending values, one for uplift and one for compression. A single helper rebuilds the template from Original with both values. The helper still resets mTemplate first. It leaves it null when both effective values equal Original's tension and compression, so typing back the stored numbers still produces no template. WithTension returns the same SoilCapacity type that is assigned to mTemplate.SoilCapacity, so chaining WithCompression onto it is safe.

The pending values need to be forgotten when the template is cleared, so ClearTemplate resets them too. The inspector probably calls it after applying or cancelling. The getters keep reading Original, as before. The other setters (CapacityCode, bracing, punching) still start over from Original. The mTemplate comment has to be corrected to describe the new exception.

With the new code, the example above gives a template with tension 150 and compression 250. Typing 150 for uplift and then 100 again gives a null template, because compression was never touched. A test should pin down three things: both capacities survive in either order, typing back both originals yields a null Template, and ClearTemplate followed by a single edit carries only that edit.

@@ -28,9 +28,9 @@
 	public class UIDesignPile : UIObject
 	{
 		/// <summary>
-		/// Pending edited copy of Original, or null. Every setter starts again from Original, so,
-		/// for example, setting uplift and then compression leaves a copy with only the new
-		/// compression.
+		/// Pending edited copy of Original, or null. Every setter starts again from Original, except
+		/// that uplift and compression edits are remembered together, so setting uplift and then
+		/// compression leaves a copy carrying both new capacities.
 		/// </summary>
 		private DesignPile mTemplate;
 		private readonly PunchingReinforcement.Builder mPunchingRebar;
@@ -71,9 +71,25 @@
 			}
 		}
 
+		// Uplift and compression typed since the last ClearTemplate, or null where unchanged.
+		private double? mPendingUplift;
+		private double? mPendingCompression;
+
+		private void ApplySoilCapacity()
+		{
+			mTemplate = null;
+			var uplift = mPendingUplift ?? UpliftCapacity;
+			var compression = mPendingCompression ?? CompressiveCapacity;
+			if ( DoubleUtility.Equals( uplift, UpliftCapacity ) && DoubleUtility.Equals( compression, CompressiveCapacity ) ) return;
+			mTemplate = Clone();
+			mTemplate.SoilCapacity = Original.SoilCapacity.WithTension( uplift ).WithCompression( compression );
+		}
+
 		public void ClearTemplate()
 		{
 			mTemplate = null;
+			mPendingUplift = null;
+			mPendingCompression = null;
 			( Parameters as UIDesignParameters )?.ClearTemplate( Original.Parameters );
 		}
 
@@ -94,14 +110,11 @@
 			get => Original.SoilCapacity.Tension;
 			set
 			{
-				// Clearing first means typing back the stored tension leaves no template. Any
-				// other value copies Original and changes only the tension in its SoilCapacity.
-				mTemplate = null;
-				if ( ! DoubleUtility.Equals( value, UpliftCapacity ) )
-				{
-					mTemplate = Clone();
-					mTemplate.SoilCapacity = Original.SoilCapacity.WithTension( value );
-				}
+				// Typing back the stored tension, with no compression pending, leaves no template.
+				// Any other value copies Original and sets the tension alongside any pending
+				// compression in its SoilCapacity.
+				mPendingUplift = value;
+				ApplySoilCapacity();
 			}
 		}
 
@@ -114,12 +127,8 @@
 			get => Original.SoilCapacity.Compression;
 			set
 			{
-				mTemplate = null;
-				if ( ! DoubleUtility.Equals( value, CompressiveCapacity ) )
-				{
-					mTemplate = Clone();
-					mTemplate.SoilCapacity = Original.SoilCapacity.WithCompression( value );
-				}
+				mPendingCompression = value;
+				ApplySoilCapacity();
 			}
 		}
 
